While the media player is on, every load puts its saved volume back to full, so a player who chose a quieter level has to choose it again in each scene. We want an opt-in setting on the media player component that keeps the level chosen earlier, muted included. It should be off by default, so that existing scenes behave exactly as they do now. With it on, someone who has never saved a level should still start at full volume and not in silence, whether the media player is on or off at load.

Start treats the saved volume as something to overwrite. When the media player is on, it writes 4 to MediaPlayerMusicVolumeIndex and 1f to MediaPlayerMusicVolume, and a few lines later it reads those same two keys into MusicPrecent and MPVolume. Whatever level was stored before is gone by the time it is read. The comment above the writes says as much, so this is a known limitation that no setting can turn off.

The reset does have one useful effect, and that decides the shape of the solution. PlayerPrefs returns 0 for a key that was never written, so a fresh install reads index 0 and volume 0, which is silence. The unconditional write hides this whenever the media player is on at load. If I only skipped the writes when the new setting is on, a first-time user could switch the player on, reload, and still hear nothing, because only a press of the volume button would ever fill the keys. Keeping the level therefore has to include a rule for when there is no level to keep.

I add a public bool, KeepVolume, next to MainMenu, since that is how this component already takes its per-scene choices. Its default is false, so scenes saved without it keep the reset. The decision goes into one small method, PrepareSavedVolume, which Start calls just before it reads the index. Without KeepVolume, full volume is written exactly when Music equals 1, as it is today. With KeepVolume, it is written only when either of the two keys is missing, whatever the on/off state.

I consider simply removing the reset, which would be shorter. That changes what every existing scene does on load, and some may rely on the player coming back at full volume. I also consider treating a stored 0 as "nothing saved", which would avoid the key lookup, but 0 is a level a user can have stored, and muting is a choice worth keeping like any other. PlayerPrefs.HasKey tells the two cases apart. I ask for both keys because the index and the volume only make sense as a pair; if one is absent, rewriting both is safer than pairing a real index with a default volume.

Take a stored index of 2 and volume of 0.5 with the player on. Today Start writes 4 and 1f, so MusicPrecent becomes 4, MPVolume becomes 1, and the number sprite shows 4. With KeepVolume set, both keys exist, nothing is written, and the same load gives 2 and 0.5. Now take empty preferences with the player off. Today nothing is written, and both values read as 0. With KeepVolume set, the keys are missing, so 4 and 1f are stored first, and the display starts at 4. With KeepVolume unset, both examples come out as they do now.

The position of the call matters. It has to come after Music is loaded, because the default path depends on it, and before the index and volume are read, or the first load would show a stale level. I test Music and not On, because On is a public field that could be ticked in the inspector while the stored state says off, and the present reset would not run in that case.

One limit is worth knowing. The keys are shared by the whole game while KeepVolume belongs to each component, so a scene whose MediaPlayerControl leaves it unset will still reset the level when it loads with the player on. To keep a level across the whole game, the setting has to be ticked in every scene that has one. The settings test builds this component with MainMenu, OnButton and VolumeButton and never touches the new field, so it gets the old behaviour. The file's opening comment should mention the reset and the way out of it.

Tests should pin five loads, each starting from cleared keys: the setting off with the player on and 2 stored gives 4; the setting on with 2 stored gives 2; the setting on with 0 stored stays at 0; and the setting on with nothing stored gives 4 and 1f, with the player on and with it off.

@@ -4,6 +4,8 @@
  * "MediaPlayerOn" (1 on, -1 off), "MediaPlayerMusicVolumeIndex" and "MediaPlayerMusicVolume".
  * Switching the player also writes "MusicOn" the opposite way, so game music and the player are
  * not both marked on. When MainMenu is set, switching also calls the MusicMainMenu found at Start.
+ * Start puts the saved volume back to full while the player is on; set KeepVolume to keep the level
+ * chosen earlier instead.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
 	public bool MainMenu;
 
+	// Keeps the saved volume level across loads. The saved level is shared by all scenes, so a
+	// scene that leaves this unset still resets it when it loads with the player on.
+	public bool KeepVolume;
+
 	public MediaPlayerControl()
 	{
 	}
@@ -56,15 +62,13 @@
 		{
 			On = true;
 			OnButtonSprite.PlayAnim(0);
-			// While the player is on, every Start resets the saved volume to index 4 and 1.0, so a
-			// level chosen earlier is not kept across loads.
-			PlayerPrefs.SetInt("MediaPlayerMusicVolumeIndex", 4);
-			PlayerPrefs.SetFloat("MediaPlayerMusicVolume", 1f);
 		}
 		if (this.Music != 1)
 		{
 			OnButtonSprite.PlayAnim(1);
 		}
+		// Must run after Music is loaded and before the saved level is read.
+		PrepareSavedVolume();
 		MusicPrecent = PlayerPrefs.GetInt("MediaPlayerMusicVolumeIndex");
 		MPVolume = PlayerPrefs.GetFloat("MediaPlayerMusicVolume");
 		MusicNumbersSprite.PlayAnim(MusicPrecent);
@@ -75,6 +79,27 @@
 		if (MusicPrecent == 0)
 		{
 			MusicPrecent = 5;
+		}
+	}
+
+	/// <summary>
+	/// Saves full volume (index 4 and 1.0) where it is needed, before Start reads the level back.
+	/// Without KeepVolume that is whenever the player is on, so a level chosen earlier is lost.
+	/// With KeepVolume it is only when no level has been saved yet, on or off, because a missing
+	/// level reads as 0 and would leave the player silent. A saved 0 is kept.
+	/// </summary>
+	public virtual void PrepareSavedVolume()
+	{
+		bool useFullVolume = this.Music == 1;
+		if (KeepVolume)
+		{
+			bool hasSavedLevel = PlayerPrefs.HasKey("MediaPlayerMusicVolumeIndex") && PlayerPrefs.HasKey("MediaPlayerMusicVolume");
+			useFullVolume = !hasSavedLevel;
+		}
+		if (useFullVolume)
+		{
+			PlayerPrefs.SetInt("MediaPlayerMusicVolumeIndex", 4);
+			PlayerPrefs.SetFloat("MediaPlayerMusicVolume", 1f);
 		}
 	}
 
